An archive node of kind TGZ can only be read when the nested entry really is gzip data. Some entries treated as gzipped tars are in fact plain tars, for example because a download or an earlier tool already unpacked the gzip layer and kept the name. Opening one fails at once, although the tar inside is intact. Such entries should open and list like any other tar when their content is recognisably a tar. Real gzipped tars must read as they do today, anything else must still be rejected as it is now, and the node should keep reporting TGZ.

Today getTarInputStream takes the stream of the parent entry named by getSubPath and hands it straight to java.util.zip.GZIPInputStream. That constructor reads the gzip header immediately and throws if the first two bytes are not the gzip magic. The tar reader is only created afterwards, so a plain tar in that position never reaches the one class that could parse it. Nothing in the method looks at the content before committing to gunzip.

The node is created by CXFileArch from the enclosing archive, its composite path and the entry's path. The choice of this node class is probably made from the entry name, which says nothing certain about the bytes. I could correct the choice there, but that would mean opening the entry while the node is merely being built. Here the stream is opened anyway, so looking at its first bytes costs almost nothing, and callers keep constructing the node exactly as they do.

The simplest approach would be to try gunzip and fall back to plain tar when it throws. I don't like that: the failed attempt has already consumed bytes, so the entry would have to be opened a second time, and a catch broad enough to be useful would also hide real read errors. Looking ahead through a java.io.PushbackInputStream avoids both. I read up to one 512-byte tar record, put back exactly what was read, and whichever reader follows starts at byte zero.

The second question is what counts as a plain tar. Treating everything without the gzip magic as tar would be too generous: an empty or garbage entry could then turn into an empty listing or an odd tar error instead of the present rejection. So the fallback needs positive evidence. TarArchiveInputStream.matches, from the library already used here, checks a header for the tar signature, and I only skip gunzip when it agrees. The gzip magic is tested first, so data that gunzips today can never be diverted.

Take a plain tar whose first entry is readme.txt. It begins with 0x72 0x65, which GZIPInputStream combines to 0x6572; that is not 0x8b1f, so the constructor throws. Under the new lines the same two bytes fail the magic test, matches finds the signature further into the record, and the tar reader receives the pushback stream from its first byte. For a real gzipped tar starting 0x1f 0x8b, the combined value is 0x8b1f, isPlainTar returns false, and the data goes through GZIPInputStream as before.

Short input needs care. A single read may return fewer bytes than asked for, especially when the parent is itself a decompressing stream, so the look-ahead loops until the record is full or the stream ends. A small gzip entry may well be shorter than 512 bytes, and then only the bytes actually read are put back. With an empty entry the count is zero, nothing is put back, matches is given a length of zero and declines, and GZIPInputStream fails on the missing header just as it does now.

There is one trap in wrapping the stream. If the parent returned null, GZIPInputStream rejects it with a NullPointerException today, whereas a pushback stream around null would instead complain on the first read that the stream is closed. I don't know whether any parent returns null, but it is easy to keep the failure the same: the look-ahead is skipped for null and GZIPInputStream still does the rejecting. A remaining nuance is that a parent failing within its first 512 bytes may now fail while opening rather than slightly later.

Some limits stay on purpose. Very old tars without a signature are probably not recognised by matches, so they still fail as not being gzip; guessing at them would weaken the rejection of garbage. The reported kind remains TGZ even for plain content, because it describes how the node was chosen, and finding out otherwise would require opening the entry. The comments that promise unconditional gunzipping become false, so the ones at the top, on the class and on the override all have to say what now happens.

A test should build the same small tar twice, once plain and once gzipped, nest both under a TGZ node, and check that entry names and contents agree. It should also pin that an empty entry and one of arbitrary text still throw, that a gzip entry shorter than 512 bytes reads completely, and that a parent stream delivering one byte per read gives the same answers. That last case is the one that would expose a look-ahead relying on a single read call.

@@ -1,9 +1,9 @@
 /*
  * Reads a gzip-compressed tar archive that is nested inside another archive. The static
  * initializer sets the kind to TGZ after the tar class is set up, and getArchKind reports it.
- * getTarInputStream wraps the parent entry's stream in a gunzip stream before tar parsing. The
- * inherited tar lookups call getTarInputStream, so each read opens and decompresses the parent
- * entry afresh.
+ * getTarInputStream wraps the parent entry's stream in a gunzip stream before tar parsing, unless
+ * the entry turns out to be a plain tar, which is parsed directly. The inherited tar lookups call
+ * getTarInputStream, so each read opens the parent entry, and decompresses it if needed, afresh.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +17,8 @@
 namespace com.lornetro.util.archive
 {
     /// <summary>
-    /// Gzipped tar node; same entry lookup as tar, with gunzipping added in front.
+    /// Gzipped tar node; same entry lookup as tar, with gunzipping added in front. An entry that
+    /// is already a plain tar is read as it is, but the node still reports TGZ.
     /// </summary>
     [Implements(new string[] {
             "com.lornetro.util.archive.IXArchive"})]
@@ -27,6 +28,8 @@
         // Declared with new, so it hides the tar class field; a plain tar node still reports TAR.
         internal static new EArchKind ARCHKIND_Field;
         private const long serialVersionUID = 1626661796854920199L;
+        // One tar record; the first one holds the whole header that identifies a tar.
+        private const int TAR_RECORD_SIZE = 512;
 
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
         public static new EArchKind ARCHKIND
@@ -64,8 +67,8 @@
             return ARCHKIND_Field;
         }
 
-        // Overridden so the parent entry is gunzipped before tar parsing; tar parsing and entry
-        // lookup are inherited unchanged.
+        // Overridden so the parent entry is gunzipped before tar parsing, unless it is a plain tar
+        // already; entry lookup is inherited unchanged.
         [LineNumberTable(new byte[] {
                 159, 132, 162, 120})]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,10 +77,46 @@
         protected internal override TarArchiveInputStream getTarInputStream()
         {
             // Opens the parent entry named by the sub-path, the same source getInternalIS gives
-            // the plain tar. It decompresses the data as the tar reader pulls bytes, so the whole
-            // archive is never held in memory at once.
-            java.util.zip.GZIPInputStream s = new java.util.zip.GZIPInputStream(getFileArch().getInputStreamEntry(getSubPath()));
+            // the plain tar. Data is read, and decompressed if needed, as the tar reader pulls
+            // bytes, so the whole archive is never held in memory at once.
+            java.io.InputStream parent = getFileArch().getInputStreamEntry(getSubPath());
+            // A null stream is left for GZIPInputStream to reject.
+            if (parent != null)
+            {
+                java.io.PushbackInputStream peekable = new java.io.PushbackInputStream(parent, TAR_RECORD_SIZE);
+                if (isPlainTar(peekable))
+                {
+                    return new TarArchiveInputStream(peekable);
+                }
+                parent = peekable;
+            }
+            java.util.zip.GZIPInputStream s = new java.util.zip.GZIPInputStream(parent);
             return new TarArchiveInputStream(s);
+        }
+
+        // Looks at the first record and puts it back. Only data without the gzip magic and with a
+        // tar signature counts as plain tar; all else goes to the gunzip stream, which reports
+        // data it cannot read.
+        private static bool isPlainTar(java.io.PushbackInputStream aIS)
+        {
+            byte[] head = new byte[TAR_RECORD_SIZE];
+            int count = 0;
+            // A single read may return less than asked for, so go on until full or at the end.
+            while (count < head.Length)
+            {
+                int read = aIS.read(head, count, head.Length - count);
+                if (read < 0)
+                {
+                    break;
+                }
+                count += read;
+            }
+            aIS.unread(head, 0, count);
+            if ((head[0] | (head[1] << 8)) == java.util.zip.GZIPInputStream.GZIP_MAGIC)
+            {
+                return false;
+            }
+            return TarArchiveInputStream.matches(head, count);
         }
 
         [HideFromJava]
